A duplicate recovery row gives the view its company, account, action, crew type and service type only as separate ids and descriptions. A column bound to a description goes blank when only the id came back, and showing an account code with its description takes two columns or logic in the view.

Each row should offer ready-to-show text for these five pairs, one labelled line covering all of them, and a way to tell that an id has no description. These must stay current when either half changes. Existing properties, dirty tracking and constructors must behave as today.

The row exposes five pairs in which one field identifies something and the other describes it: RecoveryCompanyId with RecoveryCompany, RecoveryAccount with RecoveryAccDesc, RecoveryAction with ActionDescription, CrewTypeId with CrewTypeDescription, and ServiceTypeId with ServiceTypeDescription. Each setter writes its own entity field, marks the model dirty, and then raises PropertyChanged for its own name and nothing else. The comments say so outright: the service type pair has no cross-update and no shared notification.

That leaves the view to do the combining. If a grid column binds to RecoveryCompany and the response brought only an id, the cell is empty even though the row knows which company it is. If the user should see an account code next to its description, the view needs two columns or a multi-binding. Each view that shows these rows would have to repeat that choice, and the blank handling with it.

The rows are built from each response item together with a navigation context and held in a scroll collection, so the natural owner of the text is the row itself. A formatter in the dialog would have to watch two properties per pair on every row to stay current. Here the setters already know the moment either half is assigned.

I want read-only properties, computed from the pair on every read. Storing the text in a field would mean keeping a copy in step with the entity, and a read-only property cannot mark the model dirty, because it never goes near AddConditionalIsDirty. Existing bindings to the ids and descriptions see the same values as before.

The pairs do not all deserve the same format. An account code is something people read and quote, so RecoveryAccountText shows both halves with a dash between them. For company, action, crew type and service type I show the description and fall back to the id when there is none. Those ids are probably less meaningful on screen, and putting them in front of every description would add noise to a narrow column.

Take a row with RecoveryAccount "4100" and RecoveryAccDesc "Crew travel". Today the view can read "4100" from one property and "Crew travel" from another, and nothing joins them. With the new property, RecoveryAccountText reads "4100 - Crew travel". If the description is null it reads "4100", and if only the description is filled it reads "Crew travel", so a stray separator never appears at either end.

Now take RecoveryCompanyId "C01" with RecoveryCompany null. A column on RecoveryCompany shows nothing today. RecoveryCompanyText gives "C01", and HasIdWithoutDescription is true, so a view can style a row that is showing a raw id. If the account on that row is the one above and the other pairs are empty, RecoverySummary reads "Company: C01; Account: 4100 - Crew travel".

Blank has to mean more than null, because a padded or empty description would otherwise win over a perfectly good id. I treat whitespace-only strings as absent and trim the rest, but only in the text that is shown. The entity keeps exactly the characters it was given. When the account description merely repeats the code in another case, the code is shown once. If both halves of a pair are absent, its text is null, and a summary with no parts is null too. That also covers a row with no entity, since the header comment states that every getter then returns null.

Notification is the part that is easy to get half right. The text depends on both halves, so both setters of a pair have to announce it, otherwise changing the description alone would leave a stale cell. The summary and the missing-description flag depend on all ten fields, so every one of those setters announces them as well. I keep that shared piece in one small private method, RaiseRowTextsChanged, so a setter cannot remember the summary and forget the flag.

I put these calls straight after the setter's existing RaisePropertyChanged. That call sits after the block that writes and marks dirty, so it fires even when that block is skipped. The display texts follow the same rule. An unchanged assignment therefore causes a few extra notifications that re-read the same text, which is harmless, and the texts never lag behind the property they come from. Assigning "4200" to RecoveryAccount raises RecoveryAccount first, then RecoveryAccountText, RecoverySummary and HasIdWithoutDescription.

One tempting alternative is to clear the description whenever its id changes, so that the text can never pair a new code with an old description. I leave that alone. It would write a second entity field behind the caller's back, and code that assigns the description before the id would lose the description it had just set. Between two assignments the account text can briefly read "4200 - Crew travel", which is precisely what the two fields hold at that moment, and the second assignment puts it right.

HasIdWithoutDescription looks in one direction only. A description without an id still reads well, so it does not count as missing. A pair with neither half filled does not count either, because there is nothing raw on show. The flag is true only when at least one of the five ids is filled and its own description is blank. It covers the account too, where the code would stand alone.

The summary labels are plain English words in the code, since I have no localisation call to follow in these lines. If the labels ever need translating, they sit together in one getter. Three comments need mending as well: the header says pairs are notified on their own, the crew type comment says the id raises PropertyChanged for CrewTypeId only, and the service type comment denies any shared notification. The fields remain independent in storage, so the new wording keeps that point and adds the display texts.

A test should pin down the five texts with both halves, id only, description only and neither, plus a whitespace-only description that must give way to the id. It should collect the PropertyChanged names when each half of a pair is assigned and check that the pair's text, the summary and the flag are among them. It should also confirm that reading the texts leaves the dirty state alone, and that a row created with the parameterless constructor gives null texts and a false flag, provided the base leaves the entity unset as I expect.

@@ -2,8 +2,10 @@
  * Exposes a duplicate recovery result row as bindable properties that read from and write to the
  * wrapped SeafarerRecoveryDuplicatesResponse, alongside a separately stored auxiliary lookup list.
  * Every entity-backed property is a string whose getter returns null through the null-conditional
- * operator when no entity is present. Nothing here updates one property from another, so related
- * pairs such as an id and its description are each set and notified on their own. The constructors
+ * operator when no entity is present. Nothing here writes one property from another, so related
+ * pairs such as an id and its description are each set on their own. The read-only display texts
+ * are computed from those pairs on every read, and each setter of a pair also raises
+ * PropertyChanged for the texts that depend on it. The constructors
  * reach the base either with a caller's entity or with a newly created empty response, apart from
  * a parameterless one that passes nothing.
  */
@@ -182,6 +184,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecoveryCompanyId);
+                    RaisePropertyChanged(() => RecoveryCompanyText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -202,6 +206,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecoveryCompany);
+                    RaisePropertyChanged(() => RecoveryCompanyText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -270,6 +276,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecoveryAccount);
+                    RaisePropertyChanged(() => RecoveryAccountText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -290,6 +298,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecoveryAccDesc);
+                    RaisePropertyChanged(() => RecoveryAccountText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -314,6 +324,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecoveryAction);
+                    RaisePropertyChanged(() => RecoveryActionText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -334,6 +346,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActionDescription);
+                    RaisePropertyChanged(() => RecoveryActionText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -364,7 +378,8 @@
 
        /// <summary>
        /// CrewTypeId and CrewTypeDescription are separate fields; changing the id raises
-       /// PropertyChanged for CrewTypeId only.
+       /// PropertyChanged for CrewTypeId and the display texts built from it, but not for
+       /// CrewTypeDescription.
        /// </summary>
        public string CrewTypeId
         {
@@ -382,6 +397,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewTypeId);
+                    RaisePropertyChanged(() => CrewTypeText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -402,13 +419,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewTypeDescription);
+                    RaisePropertyChanged(() => CrewTypeText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
 
        /// <summary>
        /// ServiceTypeId and ServiceTypeDescription follow the same rule as the crew type pair: no
-       /// cross-update and no shared notification.
+       /// cross-update, and the only notifications they share are those for the display texts.
        /// </summary>
        public string ServiceTypeId
         {
@@ -426,6 +445,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ServiceTypeId);
+                    RaisePropertyChanged(() => ServiceTypeText);
+                    RaiseRowTextsChanged();
                 }
             }
         }
@@ -448,9 +469,116 @@
                     // Raised even when the value was unchanged, so each assignment from a binding
                     // produces exactly one notification for this name.
                     RaisePropertyChanged(() => ServiceTypeDescription);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => ServiceTypeText);
+                    RaiseRowTextsChanged();
+                }
+            }
+        }
+        #region [ Display Text ]
+
+        /// <summary>
+        /// Stands between the code and the description in RecoveryAccountText.
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the labelled parts of RecoverySummary.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
+        /// <summary>
+        /// The company name, or the company id when the name is blank. Null when both are blank.
+        /// </summary>
+        public string RecoveryCompanyText
+        {
+            get
+            {
+                return DescriptionOrId(RecoveryCompanyId, RecoveryCompany);
+            }
+        }
+
+        /// <summary>
+        /// The account code followed by its description. Unlike the other pairs both halves are
+        /// shown, since the code is read together with the description.
+        /// </summary>
+        public string RecoveryAccountText
+        {
+            get
+            {
+                return CodeWithDescription(RecoveryAccount, RecoveryAccDesc);
+            }
+        }
+
+        /// <summary>
+        /// The action description, or the action itself when the description is blank.
+        /// </summary>
+        public string RecoveryActionText
+        {
+            get
+            {
+                return DescriptionOrId(RecoveryAction, ActionDescription);
+            }
+        }
+
+        /// <summary>
+        /// The crew type description, or the crew type id when the description is blank.
+        /// </summary>
+        public string CrewTypeText
+        {
+            get
+            {
+                return DescriptionOrId(CrewTypeId, CrewTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// The service type description, or the service type id when the description is blank.
+        /// </summary>
+        public string ServiceTypeText
+        {
+            get
+            {
+                return DescriptionOrId(ServiceTypeId, ServiceTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// All five texts on one line, each with its label. Blank texts are left out together with
+        /// their label, and the result is null when nothing remains.
+        /// </summary>
+        public string RecoverySummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSummaryPart(parts, "Company", RecoveryCompanyText);
+                AddSummaryPart(parts, "Account", RecoveryAccountText);
+                AddSummaryPart(parts, "Action", RecoveryActionText);
+                AddSummaryPart(parts, "Crew type", CrewTypeText);
+                AddSummaryPart(parts, "Service type", ServiceTypeText);
+
+                return parts.Count == 0 ? null : string.Join(SummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one pair has an id but no description, so that its text shows the raw
+        /// id. A description without an id does not count, nor does a pair that is blank throughout.
+        /// </summary>
+        public bool HasIdWithoutDescription
+        {
+            get
+            {
+                return IsDescriptionMissing(RecoveryCompanyId, RecoveryCompany)
+                    || IsDescriptionMissing(RecoveryAccount, RecoveryAccDesc)
+                    || IsDescriptionMissing(RecoveryAction, ActionDescription)
+                    || IsDescriptionMissing(CrewTypeId, CrewTypeDescription)
+                    || IsDescriptionMissing(ServiceTypeId, ServiceTypeDescription);
+            }
+        }
+
+        #endregion
         #region [ Constructor ]
 
         /// <summary>
@@ -497,6 +625,64 @@
        #region [ RelayCommands ]
         #endregion
         #region [ Private Methods ]
+
+        /// <summary>
+        /// Notifies the members that depend on every pair. Called by each setter of a pair, next to
+        /// the notification for that pair's own text.
+        /// </summary>
+        private void RaiseRowTextsChanged()
+        {
+            RaisePropertyChanged(() => RecoverySummary);
+            RaisePropertyChanged(() => HasIdWithoutDescription);
+        }
+
+        /// <summary>
+        /// Trims a value for display only; the entity keeps its original characters. Empty and
+        /// whitespace-only values become null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string DescriptionOrId(string id, string description)
+        {
+            return TrimToNull(description) ?? TrimToNull(id);
+        }
+
+        private static string CodeWithDescription(string code, string description)
+        {
+            var shownCode = TrimToNull(code);
+            var shownDescription = TrimToNull(description);
+
+            if (shownCode == null)
+            {
+                return shownDescription;
+            }
+
+            // A description that only repeats the code would read as "X1 - X1", so it is shown once.
+            if (shownDescription == null
+                || string.Equals(shownCode, shownDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return shownCode;
+            }
+
+            return shownCode + CodeSeparator + shownDescription;
+        }
+
+        private static bool IsDescriptionMissing(string id, string description)
+        {
+            return TrimToNull(id) != null && TrimToNull(description) == null;
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, string text)
+        {
+            if (text != null)
+            {
+                parts.Add(label + ": " + text);
+            }
+        }
+
         #endregion
         #region [ Cleanup ]
 
